In the integer parameter row, the rule for going between stored text and the number in the editor is hard to follow. Reading the text happens in the constructor, through a success flag that nothing uses. Writing it back, with the case where zero counts as unset, sits in nested conditions inside `CurrentValue`. The two halves belong together but are explained apart, so one can easily be changed without the other. `Dispose` nests its conditions in the same needless way. Please simplify this so that both directions read as one rule. Every row must load and return exactly what it does today.

This row has two jobs that mirror each other. When it is built it turns a stored string into a number for the up-down editor, and when it is asked for `CurrentValue` it turns the editor's number back into a string. The two directions are not symmetrical, because an empty string and a zero share the same number on the screen. That is the one subtle thing here, and it deserves to be legible in a single place.

At present it is spread out. The constructor sets `num` to 0, calls `int.TryParse` and keeps the result in `flag`, which nothing afterwards looks at. `CurrentValue` then checks whether `valueKind` is empty, and inside that whether the editor holds 0, before falling through to `ToString()`. Each half carries its own comment, and the one in the getter has to describe what loading does in order to explain why writing back is special.

The cause is only that the conversion has no home of its own. The constructor mixes it with setting `Enabled` and the bounds, and the getter mixes it with reading the control. The unused flag makes matters slightly worse, since a reader stops to wonder whether a failed parse was meant to be handled and got forgotten. It was not: the comment beside it says unparsable text is supposed to become 0.

I will give each direction a small private method and put the two next to each other: `ParseStoredText` for reading and `ToStoredText` for writing. The constructor and the getter then each hold one plain call. The first can be static because it depends on nothing but its argument. The second has to be an instance method because it consults `valueKind`.

One alternative is to merge the nested conditions in the getter and drop the flag where it stands. That is smaller, but it leaves the two halves of the rule apart, which is the real awkwardness. Another is to hold the parsed number or the original text in a field and return that when nothing has changed. I reject it because `CurrentValue` reads the control each time it is asked, and the comment in `ApplyChanges` relies on that. A second copy of the state would need keeping in step with the editor.

Dropping the initial 0 and the flag is safe because `int.TryParse` always assigns its out argument, and assigns 0 when it fails, including for null. The parse also moves to the point where `Value` is set, after the bounds. It touches nothing but its argument, so that shift has no effect. What does matter is that `MinValue` and `MaxValue` are still set before `Value`, and I keep that order.

Take an empty stored string on a row whose `valueKind` is empty and whose bounds include zero. Today `num` ends up as 0, the editor holds 0, both conditions in the getter pass and the result is an empty string. With the new methods, `ParseStoredText` gives 0 and `ToStoredText` finds the combined condition true, so the result is again an empty string. For a stored "7" within the bounds, both forms load 7 and return "7", because the zero test fails.

A stored "500" with a maximum of 100 should keep starting at 100, as the comment in the constructor describes. The clamping is the editor's own doing, so I leave it there instead of adding a second one to the parse method. Zero outside the bounds is the same matter: unparsable text still hands 0 to the editor, which moves it to the nearer bound. I fold that remark into the comment above the bounds, since it is about them and not about parsing. The opening comment of the file also needs to say where the conversion now lives.

`Dispose` has the same shape as the getter, one condition wrapped around another with nothing between them, so I join those too. `components` is still disposed only when `disposing` is true and the field is not null, and `base.Dispose(disposing)` still runs in every case. Nothing changes for code that builds these rows: the parameter form constructs them with the stored text and bounds, and the constructor takes the same arguments.

A test should pin the round trip through the constructor and `CurrentValue`. With an empty `valueKind` and bounds around zero, it should check that an empty string comes back empty, and that "7" comes back as "7". With a `valueKind` that is not empty, a zero should come back as "0". Two more cases are worth having: text such as "abc" should start the editor at 0, and "500" against a maximum of 100 should give "100". All of these should hold equally before and after, which is the point of the exercise. How `valueKind` gets its value is probably the base class's business, so the test needs to check how to set it up.

@@ -1,7 +1,8 @@
 /*
- * Hosts a bounded up-down integer editor as one row of a parameter tree, and CurrentValue reads
- * the editor directly. The constructor parses the stored text, applies the bounds and readOnly,
- * and ApplyChanges only moves focus to the editor.
+ * Hosts a bounded up-down integer editor as one row of a parameter tree. ParseStoredText turns
+ * the stored text into the editor's number, and ToStoredText turns the number back into text for
+ * CurrentValue, which reads the editor each time. The constructor also applies the bounds and
+ * readOnly, and ApplyChanges only moves focus to the editor.
  */
 using DevComponents.AdvTree;
 using DevComponents.Editors;
@@ -29,16 +30,7 @@
 		{
 			get
 			{
-				// When valueKind is empty, zero counts as unset: a stored empty string loads as 0
-				// and is written back as an empty string, while 7 still returns "7".
-				if (this.valueKind == "")
-				{
-					if (this.integerInput.Value == 0)
-					{
-						return "";
-					}
-				}
-				return this.integerInput.Value.ToString();
+				return this.ToStoredText(this.integerInput.Value);
 			}
 		}
 
@@ -50,25 +42,18 @@
 		{
 			this.InitializeComponent();
 			this.integerInput.Enabled = !readOnly;
-			// Text that does not parse, such as an empty string, leaves num at 0, so the row
-			// starts at zero, or at the nearer bound when zero lies outside them.
-			int num = 0;
-			bool flag = int.TryParse(value, out num);
 			// The bounds are set before the value, so a stored "500" with a maximum of 100 starts
-			// at 100.
+			// at 100, and a zero that lies outside the bounds starts at the nearer one.
 			this.integerInput.MinValue = minValue;
 			this.integerInput.MaxValue = maxValue;
-			this.integerInput.Value = num;
+			this.integerInput.Value = ParseStoredText(value);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && this.components != null)
 			{
-				if (this.components != null)
-				{
-					this.components.Dispose();
-				}
+				this.components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -77,6 +62,30 @@
 		{
 			// Nothing is copied here, since CurrentValue reads the control each time it is asked.
 			this.integerInput.Focus();
+		}
+
+		/// <summary>
+		/// Text that does not parse, such as an empty string, reads as 0. TryParse sets its out
+		/// argument to 0 when it fails, so its result needs no check.
+		/// </summary>
+		private static int ParseStoredText(string text)
+		{
+			int number;
+			int.TryParse(text, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// The reverse of ParseStoredText. When valueKind is empty, zero counts as unset: a stored
+		/// empty string loads as 0 and is written back as an empty string, while 7 still gives "7".
+		/// </summary>
+		private string ToStoredText(int number)
+		{
+			if (this.valueKind == "" && number == 0)
+			{
+				return "";
+			}
+			return number.ToString();
 		}
 
 		/// <summary>
